Several tests for cached node queries, node walking and refused nested entry spell out the same checks by hand for each step, and the repeats do not match. After a node is removed, only the runtime's cached list is counted, not the group's cached visit. The unconnected node is ruled out explicitly for one walk but not the other. A second refused entry is exited without looking at the path again. Each repeated step should get the same full set of checks, stated once per test, with no existing check lost and no change outside the tests.

The weakness I see is repetition that has drifted. In the cached query test, a count is meant to be confirmed through two routes: `g.Runtime.GetNodesOfType<If>(cache: true)` and the group's `ForeachNode<If>`, wrapped in the local function `Visited`. Both routes are checked at the start and after a node is added. After `g.Runtime.RemoveNode(removed)`, only the runtime list is compared with 2, so a stale cached query on the group's side would go unnoticed at exactly the step where staleness matters.

The same thing happens in the other two places. The walk test enumerates from `call` twice, compares each result with an expected array, and then asserts that `unrelated` is absent from `both` only. The nested entry test refuses `backToRoot`, exits it and checks `CurrentDepth` and `GetNodePath(0)`. It then refuses and exits the same node again with no check on the path at all, although whether the path survives is the whole question there.

I could simply append the missing assertions, but that would lengthen the repetition that let them go missing in the first place. I prefer to state each set of checks once inside its own test. For the cached queries, `Visited` becomes `AssertCounts`, which takes the expected number and compares both routes with it. I keep the runtime query ahead of the group visit, so the two caches are filled in the same order as now. The existing comment about `cache: true` still sits directly above the `ForeachNode` call it describes.

Concretely, the test starts with two `If` nodes, adds a third and removes one. Suppose the group's cached query kept the removed node. Today the last step reads only the runtime list, gets 2 and passes. With `AssertCounts(2)`, the runtime comparison passes, then the visit counts 3 and the test fails. If both caches follow the removal, both values are 2 and the result is the same as before.

For the walk, a local `AssertWalk` takes the query and the expected nodes, materialises the enumeration once, compares it in order and then rules out `unrelated`. The impulse-only walk still expects `branch, display`, and the wider walk still expects `branch, condition, display`. I pass the `NodeQueryContext` whole instead of turning it into boolean arguments. That way each call still names the flags it sets, and the first query leaves `WalkEvaluationInputs` at its default just as it does now. The absence check is already implied by the exact comparison, but it states an intention and I do not want to lose it, so it now applies to both walks.

The nested case suits a loop better than a function, because the two attempts are identical and the second deliberately starts from whatever the first left behind. Each pass expects refusal, exits `backToRoot`, then expects a depth of 1 with `intoInner` at position 0. If the second exit wrongly popped `intoInner`, the depth would be 0. The present lines carry on to the final exits and would notice only if one of those calls objected, whereas the loop fails right at the depth comparison. The cost is that a failure there does not say which attempt it was, which I accept for two passes over the same state.

Two of the new comparisons, the group count after removal and the path after the second refusal, exercise behaviour that is not asserted today. I expect both to hold, since the test names promise as much and the first refusal already leaves the path intact, but that has to be confirmed by running the tests. A failure there would probably point at a real defect in the cache or the path handling, so the right response would not be to weaken the check.

I keep the helpers local to their tests instead of making them private methods of the class. They lean on `g`, `call` and `unrelated` from the surrounding test, and each has only that one user. No wiring, expected value or order of graph operations changes, so everything checked today is still checked.

@@ -166,25 +166,24 @@
         var g = new Graph();
         g.Add<If>();
         var removed = g.Add<If>();
-        int Visited()
+        void AssertCounts(int expected)
         {
+            Assert.Equal(expected, g.Runtime.GetNodesOfType<If>(cache: true).Count());
             int count = 0;
             // Passing cache: true makes the group keep the query, and the later counts show that
             // the cached result follows changes.
             g.Group.ForeachNode<If>((node, context) => count++, cache: true);
-            return count;
+            Assert.Equal(expected, count);
         }
-        Assert.Equal(2, g.Runtime.GetNodesOfType<If>(cache: true).Count());
-        Assert.Equal(2, Visited());
+        AssertCounts(2);
 
         // A node added after the first cached query still appears in the cached list and in
         // ForeachNode.
         g.Add<If>();
-        Assert.Equal(3, g.Runtime.GetNodesOfType<If>(cache: true).Count());
-        Assert.Equal(3, Visited());
+        AssertCounts(3);
         g.Runtime.RemoveNode(removed);
-        // A removal is reflected in the cached result as well.
-        Assert.Equal(2, g.Runtime.GetNodesOfType<If>(cache: true).Count());
+        // A removal is reflected in both cached results as well.
+        AssertCounts(2);
     }
 
     [Fact]
@@ -217,16 +216,20 @@
         Graph.Impulse(call, "Target", branch);
         Graph.Impulse(branch, "OnTrue", display);
 
+        // The unconnected For node is never reached, whichever links are walked.
+        void AssertWalk(NodeQueryContext query, params INode[] expected)
+        {
+            var walked = call.EnumerateNodes(query).ToList();
+            Assert.Equal(expected, walked);
+            Assert.DoesNotContain(unrelated, walked);
+        }
+
         // Enumeration starts after call, so call itself is never yielded, and it follows only
         // impulse links.
-        var impulsesOnly = call.EnumerateNodes(new NodeQueryContext { WalkImpulseTargets = true }).ToList();
-        var both = call.EnumerateNodes(new NodeQueryContext { WalkImpulseTargets = true, WalkEvaluationInputs = true }).ToList();
-
-        Assert.Equal(new INode[] { branch, display }, impulsesOnly);
+        AssertWalk(new NodeQueryContext { WalkImpulseTargets = true }, branch, display);
         // With evaluation inputs also walked, branch's input condition comes before its impulse
-        // target display, and the unconnected For node is never reached.
-        Assert.Equal(new INode[] { branch, condition, display }, both);
-        Assert.DoesNotContain(unrelated, both);
+        // target display.
+        AssertWalk(new NodeQueryContext { WalkImpulseTargets = true, WalkEvaluationInputs = true }, branch, condition, display);
     }
 
     [Fact]
@@ -282,16 +285,18 @@
         context.Begin(root.Group);
 
         Assert.True(context.TryEnterNestedNode(intoInner));
-        // backToRoot targets the root group, which the path already holds, and entry is refused.
-        Assert.False(context.TryEnterNestedNode(backToRoot));
-        // Exiting a node that was refused entry leaves intoInner on the path, so the depth stays
-        // 1.
-        context.ExitNestedNode(backToRoot);
-
-        Assert.Equal(1, context.CurrentDepth);
-        Assert.Same(intoInner, context.GetNodePath(0));
-        Assert.False(context.TryEnterNestedNode(backToRoot));
-        context.ExitNestedNode(backToRoot);
+        // The second attempt starts from the path that the first one left.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            // backToRoot targets the root group, which the path already holds, and entry is refused.
+            Assert.False(context.TryEnterNestedNode(backToRoot));
+            // Exiting a node that was refused entry leaves intoInner on the path, so the depth
+            // stays 1.
+            context.ExitNestedNode(backToRoot);
+
+            Assert.Equal(1, context.CurrentDepth);
+            Assert.Same(intoInner, context.GetNodePath(0));
+        }
         // Exits happen in reverse order of entry before End.
         context.ExitNestedNode(intoInner);
         context.End();
